The marker-string escaping of ';' and ']' is written out by hand twice in getdat, and its reverse twice in setdat. If the markers or the set of escaped characters ever change, all four copies must stay in step. Each direction should exist once, and records must read and write exactly as they do now.

Today getdat escapes the heading and the search text with the same two-step chain: first ';' is replaced by henkou, then ']' by henkou2. It uses a local for each (h and h2), both of which go into the record. setdat does the reverse twice, henkou back to ';' and then henkou2 back to ']'. It uses two more locals, mm and ss2, that exist only to hold the intermediate strings. Those are four copies of two tiny transformations. Nothing ties each escape to its matching unescape, so adding a third escaped character, or reordering one chain, would silently break round-tripping for whichever field was missed.

I want one private escape and one private unescape method beside getdat, each a single chained Replace in the current order. The explanatory comment moves onto escape, because that is where the rule now lives. I considered folding the marker pairs into a small table and looping over it. With two pairs that adds more machinery than it removes, and a table would make the replacement order less obvious. Order matters here, because unescape must undo exactly what escape did.

The behaviour must stay byte-for-byte the same, because saved .hgd records depend on it. Take a heading of "a;b]" and search text "x". Under both the present and the new code, the heading field becomes "a", henkou, "b", henkou2. The search field is that same escaped heading, a space, then "x". Reading it back, setdat turns the markers back into ';' and ']' in the same order as before, so midasi is "a;b]" again. The search text still includes the heading prefix, as it does today, and Form2 reads kensakutxt expecting that. The field order, the dates and the Int16 parsing are untouched.

The locals mm and ss2 go away, along with their declarations. h and h2 remain, because getdat still builds the record from them. A good test writes a maindat whose heading and search text contain both ';' and ']' through getdat, then reads it back with setdat. It should assert that midasi comes back unchanged and that kensakutxt equals the heading, a space, and the search text.

@@ -75,23 +75,27 @@
             dtsakusei = Convert.ToDateTime("1997/10/13 11:30:00");
             dtkousin = Convert.ToDateTime("1997/10/13 11:30:00");
         }
+        // ';' and ']' become the henkou and henkou2 marker strings, so the text cannot split
+        // the record.
+        string escape(string t)
+        {
+            return t.Replace(";", henkou).Replace("]", henkou2);
+        }
+        // Reverses escape.
+        string unescape(string t)
+        {
+            return t.Replace(henkou, ";").Replace(henkou2, "]");
+        }
         /// <summary>
         /// Builds one record of nine ';'-separated fields in the order setdat reads them back.
         /// </summary>
         public string getdat()
         {
             string s = "";
-            string h = "";
-            // ';' and ']' in the heading and search text become the henkou and henkou2 marker
-            // strings, so the text cannot split the record.
-            h = strmidasi.Replace(";", henkou);
-            h = h.Replace("]", henkou2);
-            string h2 = "";
-            h2 = strkensakutxt.Replace(";", henkou);
-            h2 = h2.Replace("]", henkou2);
+            string h = escape(strmidasi);
             // The stored search field is the escaped heading, a space, then the escaped search
             // text.
-            h2 = h + " " + h2;
+            string h2 = h + " " + escape(strkensakutxt);
             // Dates are written with the current culture's format, so setdat must run under the
             // same culture to parse them.
             s = Convert.ToString(intidno) + ";" + h + ";" + h2 + ";" + strrtbdat + ";" + Convert.ToString(intnameint) + ";" + 
@@ -104,16 +108,10 @@
         public void setdat(string s)
         {
             List<string> ss = new List<string>();
-            string mm = "";
-            string ss2 = "";
             ss.AddRange(s.Split(';'));            
             intidno= Convert.ToInt32(ss[0]);
-            mm = ss[1].Replace(henkou, ";");
-            mm = mm.Replace(henkou2, "]");
-            strmidasi =mm;
-            ss2 = ss[2].Replace(henkou, ";");
-            ss2 = ss2.Replace(henkou2, "]");
-            strkensakutxt = ss2;
+            strmidasi = unescape(ss[1]);
+            strkensakutxt = unescape(ss[2]);
             strrtbdat = ss[3];
             // These three parse as Int16, so values outside -32768..32767 throw OverflowException.
             intnameint = Convert.ToInt16(ss[4]);
